Turning a DBBE block into text changes the block. ToString overwrites Kennung with the identifier of the block type, so if a block was read from a buffer with a different KE, the identifier that was found is lost once someone prints, logs or inspects it. Writing a block out must leave its Kennung as it was. The text itself must stay the same, with KE still taken from the block type. A block created empty currently gets its identifier only through that side effect, so it should carry the right Kennung from the moment it is created.

ToString on this block does two jobs. It builds the text, and on its first line it also assigns this.Kennung from GetSteinTyp(this.SteinTyp). That assignment is there because SetFelder takes no argument and puts this.Kennung into the KE field, so the only way to get the block type's identifier into the layout is to store it in the property first. The output is right, but the object is different afterwards.

This matters most for a block whose buffer carries another identifier. Kennung is then the one parsed property on the block that says which identifier was really in the buffer, and whoever handles the mismatch probably wants to report it. Any string conversion beforehand, such as a concatenation into a message or a debugger display, replaces that value with the expected identifier. The evidence disappears exactly when it is needed, and the result depends on whether somebody looked at the block first.

Take a buffer starting with "DBXX", followed by 24 further characters. I expect the inherited SetKennung to store "DBXX" in Kennung, although that still has to be checked in the base class. Under the present lines, one call to ToString turns Kennung into the type's identifier, presumably "DBBE", and a second look at the property claims that the buffer was fine. Under the new lines Kennung is still "DBXX" after any number of calls, while the KE handed to the layout for writing is the type's identifier in both cases.

The cause is that SetFelder reads the KE value from the object, although its two callers want different values. So I make it a parameter: SetFelder receives the text for KE, the constructor passes this.Kennung as it effectively does now, and ToString passes GetSteinTyp(this.SteinTyp) through a local variable. The method is private, so the changed signature concerns only these two calls. The other three fields keep reading ZahlBeginn, BeitrPflBrutto and BeitrPflNetto, because for them the property is the right source in both directions.

I considered saving Kennung in ToString and putting it back at the end. That still writes to the object twice, leaves the wrong value behind if something in between throws, and lets another reader see the temporary value. Writing this.Kennung directly into the output is no option either: the summary above ToString says that KE comes from the block type and not from the parsed Kennung, and a message with a foreign or empty KE would be a change of the written format.

There is one dependency on the side effect that I do not want to break. The parameterless constructor sets only SteinTyp, so Kennung on a freshly created block is probably null until ToString runs. Code that creates a block, writes it out and then reads Kennung gets the identifier today purely because of the assignment in ToString. If I only took that assignment away, such code would start seeing null.

I therefore assign Kennung in the parameterless constructor, with the same expression that ToString uses now. For a block with ZahlBeginn "20240101", BeitrPflBrutto "00001000" and BeitrPflNetto "00000800", the values passed to the layout are the same before and after, so the text should be the identifier followed by those 24 characters. Kennung, however, holds the identifier before the first ToString call as well as after it. That earlier availability is a visible difference, but a sensible one: a block created as DBBE has no other identifier.

The parsing constructor does not get that assignment. There the identifier has to come from the buffer, and setting the expected one in advance could hide a case in which it was never read. For a buffer with the correct KE nothing observable changes, because the value found and the value of the type are the same. If a caller deliberately sets Kennung to something else on a created block, the written KE still follows the type, as it does today, but the caller's value now survives.

The comments need to follow. The header says that ToString writes the fields back from the properties, which is already inexact for KE, so I state the exception there together with the fact that the block is left alone. The summary on SetFelder should explain where the KE text comes from, since the parameter is the point of the whole change, and the one on ToString should promise that Kennung is not touched, so that nobody brings the assignment back for convenience.

A test should pin down three things. First, a block read from a buffer with a foreign KE has the same Kennung before and after ToString, and calling ToString twice gives identical text. Second, a block created empty has the type's identifier in Kennung straight away. Third, the text of a filled block starts with the type's identifier even when Kennung was set to another value beforehand, and that other value is still there afterwards.

@@ -2,7 +2,8 @@
  * Parses and rebuilds a 28-character DBBE block: KE plus three eight-character fields,
  * ZAHL-BEGINN, BEITRPFLBRUTTO and BEITRPFLNETTO. Parsing runs in the same order as the other
  * blocks: buffer check, layout, length checks, CFeldHelper assignment, then the setter delegates.
- * ToString writes the fields back from the properties.
+ * ToString writes the three fields back from the properties and KE from the block type. It only
+ * reads the block: Kennung keeps the identifier that was parsed or assigned.
  */
 namespace Solratia.svnet.Baustein
 {
@@ -10,9 +11,14 @@
 
     public class DBBE : BausteinGemeinsam
     {
+        /// <summary>
+        /// Creates an empty block for writing. No buffer supplies a KE here, so Kennung is set
+        /// from the block type at once.
+        /// </summary>
         public DBBE()
         {
             this.SteinTyp = BausteinGemeinsam.BauSteinTyp.DBBE;
+            this.Kennung = GetSteinTyp(this.SteinTyp);
         }
 
         /// <summary>
@@ -31,7 +37,9 @@
             this.MaxAnzahl = 1;
             this.Anzahl = 1;
             this.Zeile = zeile;
-            Solratia.svnet.Feld.CFeld fields = this.SetFelder();
+            // Kennung is not preset from the block type here: the identifier has to come from
+            // the buffer, so that a foreign KE stays recognisable.
+            Solratia.svnet.Feld.CFeld fields = this.SetFelder(this.Kennung);
             if (this.Zeile.Length < this.Laenge)
             {
                 throw new System.ArgumentException(string.Format("Der Puffer für den \"{0}\" muss mindestens {1} Zeichen enthalten!", GetSteinTyp(this.SteinTyp), this.Laenge));
@@ -58,11 +66,17 @@
         /// <summary>
         /// Every field is AlphaNumerisch and Mussangabe, so all three values are held as text.
         /// After KE they take columns 5-12, 13-20 and 21-28 (0x15-0x1c), 8 characters each.
+        /// Their values come from the properties. The value of KE is passed in, because parsing
+        /// and writing need different ones.
         /// </summary>
-        private Solratia.svnet.Feld.CFeld SetFelder()
+        /// <param name="kennung">
+        /// Value for KE: the block's own Kennung when parsing, the identifier of the block type
+        /// when writing.
+        /// </param>
+        private Solratia.svnet.Feld.CFeld SetFelder(string kennung)
         {
             Solratia.svnet.Feld.CFeld feld2 = new Solratia.svnet.Feld.CFeld(this.Zeile, this.OffSet);
-            feld2.Add(new Solratia.svnet.Feld.CFeld.Feld(1, 4, 4, Solratia.svnet.Feld.CFeld.Feld.DatenTyp.AlphaNumerisch, Solratia.svnet.Feld.CFeld.Feld.ArtTyp.Mussangabe, "KE", new Solratia.svnet.Feld.CFeld.Feld.SetValue(this.SetKennung), this.Kennung, BausteinGemeinsam.BauSteinTyp.Ohne));
+            feld2.Add(new Solratia.svnet.Feld.CFeld.Feld(1, 4, 4, Solratia.svnet.Feld.CFeld.Feld.DatenTyp.AlphaNumerisch, Solratia.svnet.Feld.CFeld.Feld.ArtTyp.Mussangabe, "KE", new Solratia.svnet.Feld.CFeld.Feld.SetValue(this.SetKennung), kennung, BausteinGemeinsam.BauSteinTyp.Ohne));
             feld2.Add(new Solratia.svnet.Feld.CFeld.Feld(5, 12, 8, Solratia.svnet.Feld.CFeld.Feld.DatenTyp.AlphaNumerisch, Solratia.svnet.Feld.CFeld.Feld.ArtTyp.Mussangabe, "ZAHL-BEGINN", new Solratia.svnet.Feld.CFeld.Feld.SetValue(this.SetZahlBeginn), this.ZahlBeginn, BausteinGemeinsam.BauSteinTyp.Ohne));
             feld2.Add(new Solratia.svnet.Feld.CFeld.Feld(13, 20, 8, Solratia.svnet.Feld.CFeld.Feld.DatenTyp.AlphaNumerisch, Solratia.svnet.Feld.CFeld.Feld.ArtTyp.Mussangabe, "BEITRPFLBRUTTO", new Solratia.svnet.Feld.CFeld.Feld.SetValue(this.SetBeitrPflBrutto), this.BeitrPflBrutto, BausteinGemeinsam.BauSteinTyp.Ohne));
             feld2.Add(new Solratia.svnet.Feld.CFeld.Feld(0x15, 0x1c, 8, Solratia.svnet.Feld.CFeld.Feld.DatenTyp.AlphaNumerisch, Solratia.svnet.Feld.CFeld.Feld.ArtTyp.Mussangabe, "BEITRPFLNETTO", new Solratia.svnet.Feld.CFeld.Feld.SetValue(this.SetBeitrPflNetto), this.BeitrPflNetto, BausteinGemeinsam.BauSteinTyp.Ohne));
@@ -96,12 +110,14 @@
 
         /// <summary>
         /// Writes KE from the block type, not from the parsed Kennung, then the three fields in
-        /// column order.
+        /// column order. Kennung itself is left untouched, so a foreign identifier found while
+        /// parsing can still be read afterwards.
         /// </summary>
         public override string ToString()
         {
-            this.Kennung = GetSteinTyp(this.SteinTyp);
-            Solratia.svnet.Feld.CFeld feld = this.SetFelder();
+            // Handed to the layout only, never stored in the property.
+            string kennung = GetSteinTyp(this.SteinTyp);
+            Solratia.svnet.Feld.CFeld feld = this.SetFelder(kennung);
             System.Text.StringBuilder builder = new System.Text.StringBuilder(string.Empty);
             foreach (Solratia.svnet.Feld.CFeld.Feld feld2 in feld.Felder)
             {
